A room's dictionary uses byte keys, so it can only hold a limited number of players, but nothing enforces that limit. A room with too many players fails deep inside the serialisation with a confusing "same key already added" error. A dictionary that carries an out-of-range player count fails in an equally unclear way. Callers also have no way to ask whether one more player still fits.

The limit should be public. Both directions of the conversion should refuse an oversized or negative player count with a clear message. There should be a safe way to add a player only while there is room.

The struct turns itself into a dictionary whose keys are handed out by a byte counter, iDictPos, that is post-incremented after every Add. Four keys come before the players: PrivateIP, PublicIP, Host and the player count. Then one key per player. Then six more: Id, State, Region, Name, NumFreeSlots and NumGentleSlots. That makes ten fixed keys. Because a byte has 256 values, the players can take at most 256 minus 10, which is 246, of them. The existing loop comment already says this in prose, but nothing in the code acts on it.

Take 247 players under the current lines. Keys 0 to 3 go to the fixed header, players fill keys 4 to 250, and iDictPos reaches 251. Id lands on 251, State on 252, Region on 253, Name on 254 and NumFreeSlots on 255. Then the counter wraps to 0, and NumGentleSlots is added at key 0. Key 0 already holds PrivateIP, so Dictionary.Add throws ArgumentException about a repeated key. With 300 players it fails even earlier, inside the player loop, when the 253rd player wraps onto key 0. Either way the caller gets an exception that says nothing about rooms or players, and only after most of the dictionary has been built.

The reading side has a matching gap. The constructor unboxes the count and passes it straight to new List<PlayerData>( numPlayers ). A negative count makes the List constructor throw ArgumentOutOfRangeException naming a "capacity" parameter that the caller never passed. A count above 246 cannot have come from ToDictionary. Reading it would walk player keys past where the fixed fields belong, ending in a KeyNotFoundException or an invalid cast, depending on what the dictionary holds.

I want the limit to be a named, public value so callers can reason about it. I will add two constants. NumFixedKeys is 10, documented with the ten fields it counts. MaxPlayers is byte.MaxValue + 1 - NumFixedKeys, which evaluates to 246. Deriving it rather than writing 246 keeps the arithmetic visible. If a field is ever added to the layout, only NumFixedKeys has to move. Both are const on the struct, which C# allows, and adding them changes no existing member.

In ToDictionary the check goes first, before the dictionary is created. Players.Count above MaxPlayers throws InvalidOperationException. The message names both the limit and the actual count. For 247 players that reads "A room holds at most 246 players, but this one has 247." InvalidOperationException fits because the problem is the state of the value being serialised, not an argument.

At exactly 246 players nothing changes. Players take keys 4 to 249, and NumGentleSlots ends on key 255. The counter does wrap to 0 after that last post-increment, but it is never used again. So the check is > MaxPlayers, not >=. The comment inside the loop currently describes the wrap as something that happens. I will rewrite it to say that the check above keeps every key distinct.

In the constructor the count is validated right after it is unboxed and before the List is built. Anything below 0 or above MaxPlayers throws ArgumentOutOfRangeException with "dictionary" as the parameter name, the offending count as the actual value, and a message giving the allowed range. For a count of -1, the caller now sees the dictionary argument blamed, instead of an internal capacity parameter.

I deliberately do not also compare dictionary.Count with NumFixedKeys plus the player count. A dictionary with extra keys reads fine today, and rejecting it would break callers for no gain.

The other half of the feature is adding players safely. Today the only way to add one is Players.Add, as in room.Players.Add( new PlayerData( ... ) ). That accepts a 247th player without complaint, and the problem only surfaces later when the room is sent. I will add a CanAddPlayer property that is true while Players.Count is below MaxPlayers. I will also add TryAddPlayer( PlayerData ), which adds and returns true when there is room, and otherwise leaves the list alone and returns false. Because Players is a List, TryAddPlayer affects the same list even when called on a copy of the struct. That matches how Players.Add already behaves.

I considered having TryAddPlayer consult or decrement NumFreeSlots. That byte is game-level slot bookkeeping, and its relationship to the player list is probably managed by whatever runs the rooms. Tying the two together here would silently change its meaning. The doc comment will say plainly that only the dictionary limit is applied and NumFreeSlots is neither read nor touched.

Existing callers keep working unchanged. The example and the tests build rooms with zero or one player and round-trip them through ToDictionary and the dictionary constructor. Those paths produce exactly the same keys and values as before. Players.Add stays available, and the wire layout, the boxed int count and the byte casts for State and Region are untouched, so whatever reads these dictionaries on the other end sees nothing new. A default-constructed struct with a null Players list would still fail with a null reference in ToDictionary, now at the check rather than at PrivateIP.GetAddressBytes(), just as before. CreateDefault sets Players, so the normal path is unaffected. The header comment at the top of the file will mention MaxPlayers and the new behaviour so the file's own summary stays accurate.

Tests should pin the boundary from both sides. A room with 246 players must round-trip and come back with 246 players and the right Id and NumGentleSlots. A room with 247 must make ToDictionary throw InvalidOperationException. TryAddPlayer must return true up to the 246th player and false for the 247th, leaving Count at 246. A hand-built dictionary with a count of -1 or 247 at key 3 must make the constructor throw ArgumentOutOfRangeException. MaxPlayers itself should be asserted equal to 246, so a future change to NumFixedKeys is noticed.

@@ -3,7 +3,9 @@
  * to and from a dictionary whose byte keys a counter hands out in sequence. Because the player
  * list sits in the middle, the key of every later field shifts with the player count, so the
  * constructor and ToDictionary must keep exactly the same order. CreateDefault gives a value whose
- * lists, addresses and name are set.
+ * lists, addresses and name are set. Byte keys allow at most MaxPlayers players: ToDictionary
+ * refuses a larger room, the dictionary constructor refuses a larger or negative count, and
+ * TryAddPlayer adds a player only while one more still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         public byte NumFreeSlots;
         public byte NumGentleSlots;
 
+        /// <summary>
+        /// Number of keys ToDictionary writes besides the players: PrivateIP, PublicIP, Host, the
+        /// player count, Id, State, Region, Name, NumFreeSlots and NumGentleSlots.
+        /// </summary>
+        public const int NumFixedKeys = 10;
+
+        /// <summary>
+        /// The most players whose dictionaries still fit beside the fixed keys within the 256
+        /// byte keys, which is 246.
+        /// </summary>
+        public const int MaxPlayers = byte.MaxValue + 1 - NumFixedKeys;
+
         public RoomData( Dictionary<byte, object> dictionary ) : this()
         {
             byte iDictPos = 0;
@@ -41,6 +55,14 @@
             // The count is stored as a boxed int, which Players.Count provides in ToDictionary, so
             // this unboxing needs exactly int.
             int numPlayers = (int)dictionary[iDictPos++];
+            // A count outside this range cannot come from ToDictionary: a negative one would make
+            // the List constructor throw, and a larger one leaves no room for the fixed keys after
+            // the players.
+            if ( numPlayers < 0 || numPlayers > MaxPlayers )
+            {
+                throw new ArgumentOutOfRangeException( "dictionary", numPlayers,
+                    string.Format( "The player count must lie between 0 and {0}.", MaxPlayers ) );
+            }
             Players = new List<PlayerData>( numPlayers );
             // With two players, keys 4 and 5 hold them, Id comes from key 6 and NumGentleSlots
             // from key 11.
@@ -60,6 +82,13 @@
 
         public Dictionary<byte, object> ToDictionary()
         {
+            // Refuse up front rather than let iDictPos wrap and Add throw on a repeated key after
+            // part of the dictionary is already built.
+            if ( Players.Count > MaxPlayers )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "A room holds at most {0} players, but this one has {1}.", MaxPlayers, Players.Count ) );
+            }
             Dictionary<byte, object> dictionary = new Dictionary<byte, object>();
             byte iDictPos = 0;
             // GetAddressBytes gives 4 bytes for IPv4 or 16 for IPv6, and the constructor's
@@ -70,8 +99,8 @@
             dictionary.Add( iDictPos++, Players.Count );
             for ( int i = 0; i < Players.Count; ++i )
             {
-                // iDictPos is a byte and ten keys surround the players, so with more than 246
-                // players it wraps and Add throws on a repeated key.
+                // iDictPos is a byte and NumFixedKeys keys surround the players; the check above
+                // keeps the count at MaxPlayers or below, so every key written here is distinct.
                 dictionary.Add( iDictPos++, Players[i].ToDictionary() );
             }
             dictionary.Add( iDictPos++, Id );
@@ -81,6 +110,30 @@
             dictionary.Add( iDictPos++, NumFreeSlots );
             dictionary.Add( iDictPos++, NumGentleSlots );
             return dictionary;
+        }
+
+        /// <summary>
+        /// True while Players holds fewer than MaxPlayers entries, so that one more player still
+        /// fits into the dictionary ToDictionary builds.
+        /// </summary>
+        public bool CanAddPlayer
+        {
+            get { return Players.Count < MaxPlayers; }
+        }
+
+        /// <summary>
+        /// Adds player to Players if CanAddPlayer allows it. Returns false and leaves Players as it
+        /// is when the room already holds MaxPlayers players. Only the limit of the dictionary is
+        /// applied; NumFreeSlots is neither read nor changed.
+        /// </summary>
+        public bool TryAddPlayer( PlayerData player )
+        {
+            if ( !CanAddPlayer )
+            {
+                return false;
+            }
+            Players.Add( player );
+            return true;
         }
 
         public static RoomData CreateDefault()
